If entries just below a page are taken off the frame's back stack while it is showing, the state it saves on leaving is lost, and coming back hands it state from another page. A page should always get its own saved state back.

The state of a page is kept per position in the back stack, under "Page-" plus the depth. Both base classes learn their key in one place only: OnNavigatedTo stores what PageStates.Enter returns in _PageKey. That value is right at that moment, but nothing refreshes it. The position can change while the page is up, because any code can drop entries from Frame.BackStack, and a page that should not lead back to its predecessor probably does just that.

Take pages at depths 0, 1 and 2, with a fourth page showing at depth 3, so its _PageKey is "Page-3". The entry at depth 2 is removed, and the page now stands at depth 2. Today it still leaves with "Page-3". If it leaves by a new navigation, the next page arrives at depth 3, and a new navigation drops what is kept for its own position, so the state just saved goes. Going back then looks under "Page-2" and finds the removed page's dictionary. With the key read again on leaving, the state goes to "Page-2", replaces the stale dictionary, and is what the return finds. Without trimming, the depth is still 3 and the key is "Page-3" either way.

I take the key in OnNavigatingFrom because the page is still the current one there and BackStackDepth is its own position. Doing it in OnNavigatedFrom would mean correcting for the navigation that has just happened, differently for new, back and forward. If the navigation is cancelled, the refreshed key still describes where the page stands, so nothing needs undoing. The classes share no base of their own, so both need the override; the running-call pages use the variant without a back handler.

This does not move dictionaries already stored for other pages, so removing an entry from the bottom of a deeper stack still shifts the pages in between. A test should remove the entry just below the current page, navigate on and come back, and check that LoadState gets what SaveState wrote, for both classes. It should also cover back then forward, and a stack nobody trims. A derived page with its own OnNavigatingFrom has to call the base to benefit; otherwise it keeps the key from arrival, so that still has to be checked.

@@ -75,6 +75,15 @@
             _PageKey = PageStates.Enter(this, e, LoadState);
         }
 
+        /// <summary>
+        /// The back stack may have been trimmed since the page was shown, so the key is taken again
+        /// from where the page stands now: a return to the page looks for its state there.
+        /// </summary>
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            _PageKey = "Page-" + this.Frame.BackStackDepth;
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             PageStates.Leave(this, _PageKey, SaveState);
@@ -117,6 +126,15 @@
             _PageKey = PageStates.Enter(this, e, LoadState);
         }
 
+        /// <summary>
+        /// Takes the key again from where the page stands now, as LayoutAwarePage does, because the
+        /// back stack may have been trimmed since the page was shown.
+        /// </summary>
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            _PageKey = "Page-" + this.Frame.BackStackDepth;
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             PageStates.Leave(this, _PageKey, SaveState);
